Troubleshooting mode on the IF digitizer can only be switched on or off outright. Code that needs it briefly, say to change the mux and read something back, has to remember whether it was on, reset the controls and switch it off again, even when the work fails. Miss one step and the digitizer stays in troubleshooting mode with altered controls. Callers should be able to run one piece of work with the mode on and have things put back afterwards. A mode somebody already switched on, and its control settings, must survive. Existing implementations and callers must keep compiling unchanged.

The contract gives me two separate pieces: TRModeEnabled, a plain get/set flag, and SetToDefault, which returns every troubleshooting control to its default state. The comment on TRModeChangeEvent says the sub-controls belong to that mode. Nothing ties the pieces together for a caller who wants the mode only for a moment, so each one has to write the same sequence: read the flag, set it, work, reset, clear it, all guarded against exceptions. That sequence is easy to get almost right.

The natural home would be a new method on the interface, but IFDigitizerTroubleshooting implements it in the middle tier, and a new member would stop that class from compiling. Everything the sequence needs is already public on the interface, so a small static class beside it can do the job from outside. I call it IFDigitizerTRMode, with one method, RunTemporarily, taking the troubleshooting object and an Action that receives it. I keep it a plain static call, which asks nothing special of the project's language level.

A disposable object for a using block is the other obvious shape. Its weak point is the constructor: switching the mode on probably raises TRModeChangeEvent inside the setter, so a throwing handler would escape before the using block owns anything, and the mode could stay on. With a delegate, the assignment sits inside the try, and the same finally covers a failing switch and failing work.

Take a digitizer whose TRModeEnabled is false and work that throws after changing the mux. Today a caller who writes the straight sequence of setting the flag, working and clearing it never reaches the last step, so the flag remains true and the mux stays altered. With RunTemporarily, the flag becomes true, the work throws, SetToDefault runs, the flag returns to false, and the exception still reaches the caller.

Now take one where TRModeEnabled is already true, because an operator is in the middle of troubleshooting. Resetting there would wipe that person's settings, and switching off would end the session. So in that case the method only runs the work: it assigns nothing to the flag and does not call SetToDefault. Whatever the work itself changes stays changed, which is what a caller gets today when working inside an open session. The same rule makes nesting safe, since an inner call finds the mode on and leaves the putting back to the outer one.

The order of the way back matters. The controls belong to the mode, so I reset them while it is still on and only then switch it off. SetToDefault probably talks to hardware and may fail, so the switch-off sits in its own finally and is still attempted. If the work and the reset both throw, the later exception replaces the first; I accept that, because leaving the mode on would be worse. The implementation may already reset the controls when the mode goes off, in which case the second reset is redundant but should do no harm.

Handlers of TRModeChangeEvent will probably see true and then false around a temporary run, just as if someone had toggled the flag by hand. That deserves a sentence in the event's comment, and the comments on TRModeEnabled and SetToDefault should point to the new method so that it is found from where people start. Whether the check status survives a reset still has to be checked in the implementation, so a caller running PerformIFDigitizerCheckStatus this way does best to read the results inside the work. The method takes no lock, so two threads changing the mode at once remain the callers' concern.

A test needs only a fake implementation that records calls. Starting from off, it should pin the order: flag true, work, SetToDefault, flag false. It should repeat that with throwing work and check that the exception comes through, and with a throwing SetToDefault and check that the flag still ends false. Starting from on, it should see the work run once, with no flag assignment and no reset.

@@ -12,6 +12,8 @@
         /// cal, modulation, gain ranging, ADC, registers) belong to that mode, and SetToDefault
         /// returns all of them to defaults. PerformIFDigitizerCheckStatus runs the checks; the
         /// status string and the overall CalStatus then describe that last run.
+        /// IFDigitizerTRMode.RunTemporarily switches the mode through TRModeEnabled, so handlers
+        /// should expect it to go on and then off again around such a run.
         /// </summary>
         event EventHandler<OneParamEventArg<bool>> TRModeChangeEvent;
 
@@ -40,7 +42,8 @@
         /// </summary>
         ITSADCControl ADCControl { get; }
         /// <summary>
-        /// Troubleshooting Mode On/Off Flag
+        /// Troubleshooting Mode On/Off Flag. To have the mode on for one piece of work only,
+        /// use IFDigitizerTRMode.RunTemporarily.
         /// </summary>
         bool TRModeEnabled{get;set;}
         /// <summary>
@@ -50,6 +53,7 @@
         ITSRegisterControl RegControl { get; }
         /// <summary>
         /// This method sets all Troubleshooting Mode Controls to default states.
+        /// IFDigitizerTRMode.RunTemporarily calls it before it switches the mode off again.
         /// </summary>
         void SetToDefault();
         /// <summary>
@@ -68,4 +72,43 @@
         MTEnum.CalStatus LastIFDigitizerCheckStatusOverallResult{get;}
     }
 
+    /// <summary>
+    /// Helper for work that needs Troubleshooting Mode only for a short time.
+    /// </summary>
+    public static class IFDigitizerTRMode
+    {
+        /// <summary>
+        /// Runs the work with Troubleshooting Mode on. If the mode was off, the controls are set
+        /// to default states and the mode is switched off afterwards, also when the work throws.
+        /// If the mode was already on, only the work is run and nothing is put back.
+        /// </summary>
+        /// <param name="troubleshooting">The IF Digitizer Troubleshooting object to use</param>
+        /// <param name="work">The work to run; it receives the same object</param>
+        public static void RunTemporarily(IIFDigitizerTroubleshooting troubleshooting, Action<IIFDigitizerTroubleshooting> work)
+        {
+            if (troubleshooting.TRModeEnabled)
+            {
+                work(troubleshooting);
+                return;
+            }
+
+            try
+            {
+                troubleshooting.TRModeEnabled = true;
+                work(troubleshooting);
+            }
+            finally
+            {
+                try
+                {
+                    troubleshooting.SetToDefault();
+                }
+                finally
+                {
+                    troubleshooting.TRModeEnabled = false;
+                }
+            }
+        }
+    }
+
 }
